Building the coordinates layer in MapVisualizer depends on hidden ordering. The constructor has to fill a resource dictionary field before calling the layer builder, and a comment is the only thing enforcing that. The builder is also one long method that creates the layer, wires the point source, builds the symbol and renderer, and registers the layer, with stray blank initializer lines along the way. Please restructure this so the marker template is passed in explicitly and each part of the layer is built in its own small piece. What gets drawn and registered on the map must not change.

Today the constructor creates a ResourceDictionary from the plugin's marker XAML, merges it into a fresh dictionary and stores that dictionary in the readonly field _visualizerResourceDictionary. Only then does it call CreateCoordinatesGraphicsLayer. The builder reads the "TargetFindCoordinate" key from that field. Nothing in the types stops someone from swapping those two steps. Only the comment "it must be filled before that call" guards the order. The field exists for that single lookup and is never read again after construction.

The builder itself does everything in sequence. It creates a GraphicsLayer whose initializer holds the ID and an empty line with a trailing comma. It builds a PointDataSource and assigns it to GraphicsSource. It builds a SimpleRenderer with a MarkerSymbol and assigns it to Renderer. Finally it registers the layer with _mapPlugin. The pieces do not depend on each other beyond being put together at the end, yet they share one method body and several temporaries.

My plan is to make the dependency explicit instead of implicit. A static helper, LoadMarkerTemplate, builds the merged dictionary and returns the ControlTemplate for the key. CreateCoordinatesGraphicsLayer takes that template as a parameter. With that in place the field _visualizerResourceDictionary can go, and so does the ordering constraint, because the template cannot be obtained without loading the dictionary first. I keep the merge into a fresh dictionary exactly as it is. The existing comment states that the key lookup relies on it, and I have no reason to doubt that here. The URI and key become named constants after the existing fields, so the magic strings sit in one place with a short explanation.

I also considered a smaller step: keeping the field and turning it into a local passed to the builder. That would still leave the builder doing the dictionary lookup and the cast, so it would still know about resource keys. Handing over the finished template is simpler. The layer code then only cares about drawing, and loading the template sits in a helper that is easy to read on its own.

The data source and the renderer each move into their own factory, CreateGraphicsDataSource and CreateRenderer. The GraphicsLayer is then built in one initializer that sets ID, GraphicsSource and Renderer. In a C# object initializer the assignments run in the order they are written, so GraphicsSource is still set before Renderer, as today. Registration with _mapPlugin still happens right after the layer is fully configured, and CoordinatesGraphicsLayer is still assigned before RegisterLayer is called. Callers read CoordinatesGraphicsLayer right after construction for FullExtent and ClearGraphics. They keep getting the same registered layer, because the constructor still builds and registers it before returning.

CreateGraphicsDataSource is an instance method because it reads _findCoordinatesModel.HandledCoordinates. I move the comment about taking the collection instance, rather than binding to the property, along with it, since that is still true. ItemsSource gets whatever list the model holds at construction time. CreateRenderer and LoadMarkerTemplate touch no instance state, so they can be static. The stray blank initializer lines and the whitespace-only line after the data source disappear, and "OffsetY =12" gets normal spacing. Logging stays as it is: "started" and "ended" are still written from both the constructor and the layer builder.

The edge cases follow the old behaviour. If the resource dictionary lacks "TargetFindCoordinate", the indexer returns null and the cast to ControlTemplate passes null through. The symbol gets a null template, the same as before, since only the place of the lookup moves. If the XAML cannot be loaded, the exception still comes from the constructor, before any layer exists or is registered. Before, it came from the same point in the constructor, ahead of CreateCoordinatesGraphicsLayer. No caller can see a difference.

Take a concrete item in HandledCoordinates with X 10.5 and Y 59.3. Today it becomes a point in spatial reference 4326 at (10.5, 59.3), drawn with the TargetFindCoordinate template at offsets 25 and 12. After the restructuring the same item produces the same point: the PointDataSource has the same Binding("X"), Binding("Y") and DataSpatialReference of 4326. The MarkerSymbol still has OffsetX 25, OffsetY 12 and the same template. An empty HandledCoordinates collection gives an empty layer in both versions, still registered under the ID "CoordinatesGraphicsLayer".

A test for this should pin down the observable contract. After constructing MapVisualizer with a stub IMapPlugin, RegisterLayer should be called once with a layer whose ID is "CoordinatesGraphicsLayer". That layer's GraphicsSource should be a PointDataSource whose ItemsSource is the model's HandledCoordinates instance, and its Renderer should be a SimpleRenderer whose MarkerSymbol has offsets 25 and 12. A second check can replace HandledCoordinates after construction and confirm the layer still points at the original list, which documents the snapshot behaviour the comment describes. Loading the pack URI needs the plugin assembly, so that part probably belongs in an integration-style test rather than a pure unit test.

Nothing outside the class changes. The public constructor signature and the CoordinatesGraphicsLayer property with its private setter stay the same. The removed field was private. CreateCoordinatesGraphicsLayer gains a parameter, but it is private and called only from the constructor. The header comment still holds: the constructor loads the marker resources first and then builds the layer. The only comment that needs rewording is the one about filling the dictionary before the call. That constraint no longer exists, so the remaining explanation of the merge moves onto LoadMarkerTemplate.

@@ -29,7 +29,13 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly IMapPlugin _mapPlugin;
         private readonly FindCoordinatesModel _findCoordinatesModel;
-        private readonly ResourceDictionary _visualizerResourceDictionary;
+
+        /// <summary>
+        /// Pack URI of the plugin's marker resource dictionary and the key of the marker template in
+        /// it.
+        /// </summary>
+        private const string MarkerResourceUri = "/MyShipPlugin;component/Graphic/ResourceDictionary.xaml";
+        private const string MarkerTemplateKey = "TargetFindCoordinate";
 
         public GraphicsLayer CoordinatesGraphicsLayer { get; private set; }
 
@@ -39,54 +45,63 @@
             _mapPlugin = mapPlugin;
             _findCoordinatesModel = findCoordinatesModel;
 
-            // Merged into a fresh dictionary so the template lookup in
-            // CreateCoordinatesGraphicsLayer can find its key; it must be filled before that call.
-            var markerResource = new ResourceDictionary { Source = new Uri("/MyShipPlugin;component/Graphic/ResourceDictionary.xaml", UriKind.Relative) };
-            _visualizerResourceDictionary = new ResourceDictionary();
-            _visualizerResourceDictionary.MergedDictionaries.Add(markerResource);
-
-            CreateCoordinatesGraphicsLayer();
+            CreateCoordinatesGraphicsLayer(LoadMarkerTemplate());
 
             Logger.Debug("ended");
         }
 
-        private void CreateCoordinatesGraphicsLayer()
+        private void CreateCoordinatesGraphicsLayer(ControlTemplate markerTemplate)
         {
             Logger.Debug("started");
 
             CoordinatesGraphicsLayer = new GraphicsLayer
             {
                 ID = "CoordinatesGraphicsLayer",
-                
+                GraphicsSource = CreateGraphicsDataSource(),
+                Renderer = CreateRenderer(markerTemplate)
             };
 
+            _mapPlugin.RegisterLayer(CoordinatesGraphicsLayer);
+
+            Logger.Debug("ended");
+        }
+
+        /// <summary>
+        /// Loads the plugin's marker resource dictionary and returns the template for the found
+        /// coordinates. It is merged into a fresh dictionary so the key lookup can find it.
+        /// </summary>
+        private static ControlTemplate LoadMarkerTemplate()
+        {
+            var markerResource = new ResourceDictionary { Source = new Uri(MarkerResourceUri, UriKind.Relative) };
+            var resourceDictionary = new ResourceDictionary();
+            resourceDictionary.MergedDictionaries.Add(markerResource);
+            return (ControlTemplate)resourceDictionary[MarkerTemplateKey];
+        }
+
+        private PointDataSource CreateGraphicsDataSource()
+        {
             // Takes the collection instance held at this moment, not a binding to the property, so
             // replacing HandledCoordinates later would leave the layer on the old list.
-            var graphicsDataSource = new PointDataSource
+            return new PointDataSource
             {
                 ItemsSource = _findCoordinatesModel.HandledCoordinates,
                 DataSpatialReference = new SpatialReference(DefaultSpatialReference),
                 XCoordinateBinding = new Binding("X"),
                 YCoordinateBinding = new Binding("Y")
             };
-            
+        }
 
-            CoordinatesGraphicsLayer.GraphicsSource = graphicsDataSource;
-
-            var renderer = new SimpleRenderer();
-            var symbol = new MarkerSymbol
+        private static SimpleRenderer CreateRenderer(ControlTemplate markerTemplate)
+        {
+            return new SimpleRenderer
             {
-                OffsetX = 25,
-                OffsetY =12,
-                ControlTemplate = (ControlTemplate)_visualizerResourceDictionary["TargetFindCoordinate"],
+                Symbol = new MarkerSymbol
+                {
+                    OffsetX = 25,
+                    OffsetY = 12,
+                    ControlTemplate = markerTemplate
+                }
             };
-
-            renderer.Symbol = symbol;
-
-            CoordinatesGraphicsLayer.Renderer = renderer;
-            _mapPlugin.RegisterLayer(CoordinatesGraphicsLayer);
-
-            Logger.Debug("ended");
         }
     }
 }
